Two tests loop over their cases by hand inside a single fact. The failed-read test covers both trigger modes, and the configuration test covers the three node keys. When a case fails, the runner reports one failure for the whole method. The remaining cases never run, and the report does not say which mode or which key broke. Each trigger mode and each missing node key should be its own test case that runs and is reported on its own. The checks themselves must stay the same, and no case may be dropped.

The failed-read test is one fact that walks `new[] { TriggerMode.Cycle, TriggerMode.Node }` in a `foreach`. For each mode it builds a station named "read-fails", drops the connection, writes a trigger and reconnects. It then polls until a record appears. The configuration test has the same shape in its last part. After checking the missing settings file and the unknown PLC, it walks an array of `Action<BizSettingsBase>`. Each action sets StartNodeKey, EndNodeKey or VinNodeKey to "X", and the test asserts that `Bind` throws.

Looping over cases inside a fact is the awkward idiom here. xUnit has theories for exactly this. Inside the loop, the first failing assertion ends the method. Take the failed-read test and say the Cycle pass never saves a record. `Assert.NotEmpty` then throws on the first iteration, the Node pass never runs, and the runner shows one red FailedRead_InEitherMode_DoesNotStopCollectionAfterReconnect. Nothing in the name or the message says Cycle was the mode that broke. With two theory rows, the Cycle row fails, the Node row still runs, and each row carries its mode in the display name.

The node-key loop has the same problem. Say setting EndNodeKey to "X" stopped making `Bind` throw. Today the output reads "no exception was thrown" for MissingPlcSettingsPlcOrNodes_Throw, and the VinNodeKey case is never reached. As a theory row, the failure names nodeKey "EndNodeKey", and the VinNodeKey row is still checked.

For the trigger modes the conversion is direct. `TriggerMode` values are enum constants, so `[InlineData(TriggerMode.Cycle)]` and `[InlineData(TriggerMode.Node)]` can feed a `TriggerMode mode` parameter. The method body becomes the former loop body, dedented. The "InEitherMode" part of the name now describes what the rows do, so I drop it from the method name. Both rows keep the station name "read-fails", just as both loop passes shared it. Tests in one xUnit class run one after another by default, so sharing the name is no worse than before.

The node keys need more thought. I could pass the lambdas through MemberData with `TheoryData<Action<BizSettingsBase>>`. Delegates cannot be serialised, though, so discovery would probably fold them into one case with an unreadable name, and that defeats the point. I could pass a string and switch over it, but that repeats the three assignments in clumsier form. Instead I pass the member name with `nameof(BizSettingsBase.StartNodeKey)` and the two others, so a rename still breaks at compile time. I then set it with `typeof(BizSettingsBase).GetProperty(nodeKey)!.SetValue(settings, "X")`. This assumes the node keys are public string properties, which is almost certainly true of a settings class that is assigned like this and bound from configuration. It still has to be checked: if one were a field, `GetProperty` would return null and the row would fail with a null reference.

Splitting that test also means cutting the fact in two. The settings-file and unknown-PLC checks stay together in a fact renamed MissingPlcSettingsOrUnknownPlc_Throw. The node-key checks move to a new theory, MissingNodeKey_ThrowsAtBind. The comment saying that a missing key fails at `Bind` rather than at construction moves with them. One edge case matters here. The fact sets `ConfigManager.Instance.PlcSettingsPath` to "missing.json", and in the old loop the node-key stations were built after that. Those constructions succeeded, and the same path makes the bare `BizBase` constructor throw, so `TestStation` evidently sets the path itself. The new theory therefore does not depend on running after the fact.

No assertion changes. `Assert.Throws<Exception>` stays exact-type. The station name "missing-node", the "X" value, the 150 ms delay, the trigger values 1 and 2, and the 100 × 50 ms polling bound are all kept. The comment on the `IsConnected` stub and the one on why the second trigger value differs still hold.

Nothing outside these tests refers to the method names, so renaming them is safe. The result is five reported cases where there were two loop-driven facts: two trigger-mode rows and three node-key rows. Each can now fail on its own without hiding the others.

@@ -104,24 +104,23 @@
         Assert.Equal(count, station.Sugar.Table<TestRecord>().Count);
     }
 
-    [Fact]
-    public async Task FailedRead_InEitherMode_DoesNotStopCollectionAfterReconnect()
-    {
-        foreach (var mode in new[] { TriggerMode.Cycle, TriggerMode.Node })
-        {
-            var station = new TestStation(Settings("read-fails", mode, Param("Current"))).Bound().Running();
-            // With IsConnected false, the stub's ReadNodes throws an IOException.
-            station.Plc.GetPlc().IsConnected = false;
-            station.Write("Trigger", 1);
-            await Task.Delay(150);
-
-            station.Plc.GetPlc().IsConnected = true;
-            // The value differs from the 1 written before, because S7Plc.WriteNode calls no
-            // watcher when the value equals the one held.
-            station.Write("Trigger", 2);
-            for (var i = 0; i < 100 && station.Sugar.Table<TestRecord>().Count == 0; i++) await Task.Delay(50);
-            Assert.NotEmpty(station.Sugar.Table<TestRecord>());
-        }
+    [Theory]
+    [InlineData(TriggerMode.Cycle)]
+    [InlineData(TriggerMode.Node)]
+    public async Task FailedRead_DoesNotStopCollectionAfterReconnect(TriggerMode mode)
+    {
+        var station = new TestStation(Settings("read-fails", mode, Param("Current"))).Bound().Running();
+        // With IsConnected false, the stub's ReadNodes throws an IOException.
+        station.Plc.GetPlc().IsConnected = false;
+        station.Write("Trigger", 1);
+        await Task.Delay(150);
+
+        station.Plc.GetPlc().IsConnected = true;
+        // The value differs from the 1 written before, because S7Plc.WriteNode calls no
+        // watcher when the value equals the one held.
+        station.Write("Trigger", 2);
+        for (var i = 0; i < 100 && station.Sugar.Table<TestRecord>().Count == 0; i++) await Task.Delay(50);
+        Assert.NotEmpty(station.Sugar.Table<TestRecord>());
     }
 
     [Fact]
@@ -151,7 +150,7 @@
     }
 
     [Fact]
-    public void MissingPlcSettingsPlcOrNodes_Throw()
+    public void MissingPlcSettingsOrUnknownPlc_Throw()
     {
         ConfigManager.Instance.PlcSettingsPath = "missing.json";
         // xUnit's Assert.Throws requires exactly Exception, not a derived type.
@@ -160,15 +159,19 @@
         var unknownPlc = Settings("unknown-plc");
         unknownPlc.TargetPlc = "PLC9";
         Assert.Throws<Exception>(() => new TestStation(unknownPlc));
-
-        // Each missing node key is expected to fail at Bind, not when the station is constructed.
-        foreach (var missing in new Action<BizSettingsBase>[] { s => s.StartNodeKey = "X", s => s.EndNodeKey = "X", s => s.VinNodeKey = "X" })
-        {
-            var settings = Settings("missing-node");
-            missing(settings);
-            var station = new TestStation(settings);
-            Assert.Throws<Exception>(() => station.Biz.Bind(station.Card));
-        }
+    }
+
+    // Each missing node key is expected to fail at Bind, not when the station is constructed.
+    [Theory]
+    [InlineData(nameof(BizSettingsBase.StartNodeKey))]
+    [InlineData(nameof(BizSettingsBase.EndNodeKey))]
+    [InlineData(nameof(BizSettingsBase.VinNodeKey))]
+    public void MissingNodeKey_ThrowsAtBind(string nodeKey)
+    {
+        var settings = Settings("missing-node");
+        typeof(BizSettingsBase).GetProperty(nodeKey)!.SetValue(settings, "X");
+        var station = new TestStation(settings);
+        Assert.Throws<Exception>(() => station.Biz.Bind(station.Card));
     }
 
     [Fact]
